The config round-trip test says Load returns an equal config, but it only checks one field of the file-sync settings and one of the mirror target. A field lost in storage would still pass. It also never confirms that a failed Load leaves the file usable. The protected-files test checks double Delete and cleanup for only one of its two files. Both tests should cover everything they claim.

The first test saves a full config, loads it back with the same passphrase and then checks three things: `BaiduTargetDir` of `FileSync`, `MonitoredDatabases` of the single mirror target, and the whole `DingTalk` record. The header comment promises that Load returns an equal config. If the cipher or serializer dropped the interval or the source path of `FileSyncConfig`, or the connection string of `MirrorTarget`, the test would still pass. That is a real gap between what the test claims and what it checks. The wrong-passphrase step has a second weakness. It only asserts that `CryptographicException` is thrown. It does not check that this failed attempt left the stored text alone, so the correct passphrase could in principle no longer load the file.

To fix the first part I compare whole records. `DingTalk` is already compared with `Assert.Equal`, and every config type but `RaidMonitorConfig` is built positionally, so they are very probably records with value equality. `Assert.Equal(config.FileSync, loaded.FileSync)` then covers all five fields at once. Comparing `Assert.Single(config.MirrorTargets)` with `Assert.Single(loaded.MirrorTargets)` covers the mirror target without relying on array equality, which records would not give. I keep the existing single-field asserts, because they give clearer failure messages and dropping them would loosen the test. Comparing the whole `AppConfig` is not an option: its arrays would compare by reference. I also avoid guessing property names on `AppConfig` that the test does not already use.

For the wrong passphrase, I read the file text into `saved` before the failing Load and assert it is unchanged afterwards. I then load again with "口令123" and compare `DingTalk`. The tamper step now inserts into `saved` rather than reading the file again, which gives the same text. For example, today the check passes when `saved` equals the later read. Under the new lines, a Load that rewrote the file on failure would fail the equality assert. I also check that "https://hook" does not appear in the file. Its colon cannot occur in base64 output, so a match would mean real plaintext leaked.

In the second test, the comment about a second Delete not throwing is exercised only for `ServiceInstallCredentials`. Cleanup is checked with `File.Exists` only for `credPath`. `ServicePassphraseProtector.Delete` is probably just as idempotent, and the test should say so: a second call for it, plus `Assert.False(File.Exists(passPath))`. The credential file also gets no plaintext check like the one on the passphrase file. I assert that "p@ss" does not appear in it. The '@' keeps this from matching base64 text or a stored field name, so it cannot fail by chance.

I do not assert what `ServiceInstallCredentials.Load` returns after Delete. Its return type is probably a tuple, possibly nullable, and `Assert.Null` might not even compile against it, so `File.Exists` stays the check there. No existing assertion is dropped or weakened, and I adjust the double-Delete comment to cover both files.

@@ -38,13 +38,20 @@
 
         // The file text must not show a plaintext value from the config.
         Assert.DoesNotContain("/apps/sync", File.ReadAllText(path));
+        Assert.DoesNotContain("https://hook", File.ReadAllText(path));
         Assert.Equal("/apps/sync", loaded.FileSync.BaiduTargetDir);
+        Assert.Equal(config.FileSync, loaded.FileSync);
         Assert.Equal("Sales", Assert.Single(loaded.MirrorTargets).MonitoredDatabases);
+        Assert.Equal(Assert.Single(config.MirrorTargets), Assert.Single(loaded.MirrorTargets));
         Assert.Equal(config.DingTalk, loaded.DingTalk);
+        var saved = File.ReadAllText(path);
         Assert.Throws<CryptographicException>(() => new ConfigManager(new AesConfigCipher(), path, "wrong").Load());
+        // A failed Load must leave the stored text untouched, so the right passphrase still works.
+        Assert.Equal(saved, File.ReadAllText(path));
+        Assert.Equal(config.DingTalk, new ConfigManager(new AesConfigCipher(), path, "口令123").Load().DingTalk);
         // Inserting four characters at offset 10 corrupts the stored text while the passphrase
         // stays right.
-        File.WriteAllText(path, File.ReadAllText(path).Insert(10, "AAAA"));
+        File.WriteAllText(path, saved.Insert(10, "AAAA"));
         Assert.Throws<CryptographicException>(() => new ConfigManager(new AesConfigCipher(), path, "口令123").Load());
     }
 
@@ -61,14 +68,17 @@
         ServiceInstallCredentials.Save(credPath, @".\backup", "p@ss\nword");
 
         Assert.DoesNotContain("口令123", File.ReadAllText(passPath));
+        Assert.DoesNotContain("p@ss", File.ReadAllText(credPath));
         Assert.Equal("口令123", ServicePassphraseProtector.Load(passPath));
         Assert.Equal((@".\backup", "p@ss\nword"), ServiceInstallCredentials.Load(credPath));
         ServicePassphraseProtector.Delete(passPath);
         ServiceInstallCredentials.Delete(credPath);
-        // A second Delete of an already removed file must not throw.
+        // A second Delete of an already removed file must not throw, for either file.
+        ServicePassphraseProtector.Delete(passPath);
         ServiceInstallCredentials.Delete(credPath);
         // Loading after Delete gives null instead of throwing.
         Assert.Null(ServicePassphraseProtector.Load(passPath));
+        Assert.False(File.Exists(passPath));
         Assert.False(File.Exists(credPath));
     }
 }
